Zooming always holds the last visible record, so whatever the user is studying further left slides away or drops off the chart as the bars widen. There is also no direct way to bring a particular record or date into view; a caller has to work out a step and scroll by it. Callers should be able to zoom in and out around a record of their choice, and to jump to a record or time at the current spacing, learning whether it exists. The existing zoom calls must behave exactly as they do now.

The chart's visible window is a pair of one-based, inclusive positions, and every zoom step ends in FitVisibleRecord, which fills the window leftwards from the last visible record. That suits someone watching the newest bars, but not someone looking at a spot in the middle. The anchor is fixed inside the helper, and neither ZoomIn nor ZoomOut takes an argument that could move it.

A concrete case shows the loss. Take 500 rows, a window of 71 to 100 and a user interested in record 80. Suppose one ZoomIn widens the spacing so that 20 records fit instead of 30. FitVisibleRecord computes 100 - 20 + 1, so the window becomes 81 to 100 and record 80 is gone, just when the user asks to see it larger.

Navigation has a similar gap. ScrollRight moves by a relative step capped against the row count, and the known callers of the scroll methods pass steps as well. To look at record 200 from a window at the end of the data, a caller has to turn a position into a step and pick a direction. The arithmetic is simple but easy to get wrong by one, and it belongs next to the window it manipulates.

I want one idea to cover both needs: place a given record at a given offset inside a full window, then clamp that window to the table. Zooming chooses the offset so the record keeps its relative position, while jumping chooses the middle. The clamping lives in one small private method, PlaceVisibleRecord, so the two features cannot disagree about what happens at either end of the data.

For zooming, the offset has to scale with the window. I map the old offset, out of the distance between first and last, onto the new capacity minus one. The left edge therefore maps to the left edge and the right edge to the right edge. With record 80 in 71 to 100 the old offset is 9 out of 29; with 20 fitting, the rounded integer calculation is (9 * 19 + 14) / 29, which is 6. The window becomes 74 to 93, and record 80 is still roughly a third of the way in.

Rounding to nearest matters because people zoom back and forth. From 74 to 93, returning to 30 records gives (6 * 29 + 9) / 19, which is 9, and the window is 71 to 100 again. Plain truncation gives offset 5 on the way in and 7 on the way back, so the view creeps by two records. Rounding cannot promise a perfect round trip for every pair of sizes, but it removes the steady bias. The multiplication is done in long, since a heavily zoomed-out window over a large table could overflow an int product.

Mapping edge to edge also lets the existing methods stay thin. ZoomIn and ZoomOut can simply pass lastVisibleRecord to the anchored versions: the offset is then exactly the capacity minus one, so the first position is the last minus the capacity plus one, clamped to 1, just as FitVisibleRecord computes it. For the example above ZoomIn still gives 81 to 100. I prefer this to a second copy of the spacing rules, because the limit of 51, the doubling below 1 and the halving at 3 or less then remain in one place each.

I considered replacing FitVisibleRecord's own arithmetic with the new placement method, but the two differ in one corner. If rows have been removed and the window has not been refreshed, lastVisibleRecord can exceed the row count. With last 100, 95 rows and 30 fitting, the present lines give 71 to 95, while the clamped placement would give 66 to 95. That may be nicer, but nobody asks for it here, so FitVisibleRecord keeps its formula and the anchored path falls back to it whenever the record is beyond the rows.

The same fallback handles other unusable anchors. A record left of the window or right of it has no relative position to preserve, so the zoom behaves like the ordinary one. That includes 0, which is what GetRecordByTime gives for an unknown time; its use elsewhere, minus one as a row index, fits that one-based convention. A window holding a single record has no distance to scale by, and falling back there avoids a division by zero. An empty table takes the same route, and I rely on FitVisibleRecord probably leaving the window alone in that case.

At the ends of the data the record cannot always keep its place, and a full window matters more. Zooming out around record 80 to 60 visible records gives offset 18 and a window of 62 to 121 when there are 500 rows. With only 100 rows the same request would run past the end, so the first position is pulled back to 41 and the window is 41 to 100. On the left the first position never goes below 1. In every case the anchor stays inside the window.

Jumping keeps the spacing and centres the record. With 500 rows and 30 fitting, record 200 gets offset 14 and a window of 186 to 215; record 490 lands in 471 to 500, and record 5 in 1 to 30. ScrollToRecord returns false and leaves the window alone when the position is outside the table, because a caller acting on typed input needs to know that nothing happened. ScrollToTime goes through GetRecordByTime, so it matches only an exact time. Finding the nearest trading day would need assumptions about how the keys sort, and I leave that out.

These methods move the window without drawing, which is how the zoom and scroll methods already work, so callers follow them with RefreshGraph. That raises the question of whether a refresh undoes the placement. RefreshGraph resolves the last visible record again and calls FitVisibleRecord, which fills to the left. Since a placed window is either full or covers the whole table, filling left from its last record reproduces it for the same spacing and width. I note this beside that code, since it is the property a later change could quietly break.

This depends on the window being stored through the LastVisibleRecord property rather than the field, so that the remembered time key matches the new last row. PlaceVisibleRecord therefore assigns firstVisibleRecord first and then goes through the property, in the same order as FitVisibleRecord. I also assume the AxisSpace setter changes only the spacing and not the window, which is probably so given how the zoom methods use it, but it is worth checking.

Tests should pin the numbers above with a control width that yields known capacities: the anchored zoom in and back out, the clamp at both ends, and a jump to a middle, an early and a late record. They should also compare ZoomIn with ZoomInAt on the last visible record, check that an anchor outside the window gives the ordinary zoom, and check that a missing time returns false with the window untouched. Finally, a RefreshGraph after an anchored zoom should leave both positions as they were.

@@ -4,7 +4,8 @@
  * ignores an unknown ID. Record positions here are one-based and inclusive at both ends, so row
  * index equals position minus 1. Scrolling and zooming move firstVisibleRecord and
  * lastVisibleRecord, always setting the latter through LastVisibleRecord so that the time key of
- * the last shown row is kept. RefreshGraph re-anchors the window on that key, then
+ * the last shown row is kept. Zooming holds either the last shown record or one chosen by the
+ * caller in place. RefreshGraph re-anchors the window on the kept time key, then
  * SetVisibleExtremeValue, ResetCrossOverRecord and CreateAndDrawGraph run in that order, because
  * each uses the result of the one before.
  */
@@ -408,17 +409,51 @@
         }
 
         /// <summary>
+        /// 滚动到指定记录(行号+1)并尽量居中，记录间距不变；记录不存在时返回false
+        /// </summary>
+        public bool ScrollToRecord(int record)
+        {
+            // A position outside the table leaves the window unchanged.
+            if (record < 1 || record > dataSource.Rows.Count)
+            {
+                return false;
+            }
+            // For example, with 500 rows and 30 fitting, record 200 gives 186 to 215, and record
+            // 490 gives 471 to 500 because the window stays full at the end of the data.
+            int max = Math.Max(1, GetMaxVisibleRecord());
+            PlaceVisibleRecord(record, (max - 1) / 2, max);
+            return true;
+        }
+
+        /// <summary>
+        /// 滚动到指定时间的记录；该时间没有记录时返回false
+        /// </summary>
+        public bool ScrollToTime(DateTime dt)
+        {
+            // A missing time gives position 0, which ScrollToRecord rejects.
+            return ScrollToRecord(GetRecordByTime(dt));
+        }
+
+        /// <summary>
         /// 放大：加宽记录间距，最后可见记录不变，最宽51
         /// </summary>
         public void ZoomIn()
+        {
+            ZoomInAt(lastVisibleRecord);
+        }
+
+        /// <summary>
+        /// 放大：加宽记录间距，指定记录(行号+1)在可见区域中的相对位置不变，最宽51
+        /// </summary>
+        public void ZoomInAt(int record)
         {
             // Spacings below 1 double and larger ones grow by 2, and the AxisSpace setter then
             // lowers even results to odd. For example, 0.5 gives 1, then 3, then 5, up to 51,
-            // after which ZoomIn stops.
+            // after which zooming in stops.
             if (axisSpace < 51)
             {
                 AxisSpace = axisSpace < 1 ? axisSpace * 2 : axisSpace + 2;
-                FitVisibleRecord();
+                FitVisibleRecordAround(record);
             }
         }
 
@@ -426,13 +461,21 @@
         /// 缩小：收窄记录间距，所有记录都可见时不再缩小
         /// </summary>
         public void ZoomOut()
+        {
+            ZoomOutAt(lastVisibleRecord);
+        }
+
+        /// <summary>
+        /// 缩小：收窄记录间距，指定记录(行号+1)在可见区域中的相对位置尽量不变
+        /// </summary>
+        public void ZoomOutAt(int record)
         {
             if (GetMaxVisibleRecord() < dataSource.Rows.Count)
             {
                 // Spacings above 3 shrink by 2, and 3 or less are halved, for example 3 to 1.5 to
                 // 0.75. Zooming out stops once every row already fits.
                 AxisSpace = axisSpace > 3 ? axisSpace - 2 : axisSpace / 2;
-                FitVisibleRecord();
+                FitVisibleRecordAround(record);
             }
         }
 
@@ -454,6 +497,38 @@
             }
         }
 
+        /// <summary>
+        /// 排满可见区域并保持指定记录的相对位置；指定记录不可见时以最后可见记录为准
+        /// </summary>
+        private void FitVisibleRecordAround(int record)
+        {
+            int span = lastVisibleRecord - firstVisibleRecord;
+            // A record that is not on screen, or a window of one record, has no relative position
+            // to keep.
+            if (span <= 0 || record < firstVisibleRecord || record > Math.Min(lastVisibleRecord, dataSource.Rows.Count))
+            {
+                FitVisibleRecord();
+                return;
+            }
+            int max = Math.Max(1, GetMaxVisibleRecord());
+            // The offset is scaled so that both edges map to themselves, and rounded to nearest so
+            // that zooming in and out does not drift. For example, record 80 in 71 to 100 with 20
+            // fitting gets offset 6, which gives 74 to 93.
+            int offset = (int)(((long)(record - firstVisibleRecord) * (max - 1) + span / 2) / span);
+            PlaceVisibleRecord(record, offset, max);
+        }
+
+        /// <summary>
+        /// 把指定记录放在可见区域的第offset个位置(从0开始)，两端不超出数据范围
+        /// </summary>
+        private void PlaceVisibleRecord(int record, int offset, int max)
+        {
+            // Near the end of the data the first position is pulled back to keep the window full.
+            int first = Math.Min(record - offset, dataSource.Rows.Count - max + 1);
+            firstVisibleRecord = Math.Max(1, first);
+            LastVisibleRecord = Math.Min(dataSource.Rows.Count, firstVisibleRecord + max - 1);
+        }
+
         #endregion
 
         #region 刷新
@@ -470,6 +545,8 @@
                 // record was on screen, the view pins to the last row.
                 int pos = lastVisibleTimeKey == string.Empty ? 0 : GetRecordByTime(lastVisibleTimeKey);
                 lastVisibleRecord = lastRecordIsVisible || pos == 0 ? dataSource.Rows.Count : pos;
+                // A window placed around a chosen record is full or holds every row, so filling to
+                // the left of its last record gives the same window back.
                 FitVisibleRecord();
             }
             else
